A stored dialog result that is no longer a valid choice is handled inconsistently. When asked whether a dialog is hidden, the options code ignores such a value and treats the dialog as shown, but when asked for the default result it hands the meaningless value straight to the caller. A stored result or hidden flag of the wrong kind makes the read throw instead. Unusable stored results should read as None and leave their dialog shown, and an unusable hidden flag should count as not hidden. Valid and missing entries must read as they do today, and the stored format must stay unchanged.

The helper keeps two entries per dialog, a result and a hidden flag, and the two readers disagree about how far the stored result can be trusted. GetDialogIsHidden fetches the result and passes it through Enum.IsDefined, so an unnamed value makes the dialog count as shown. GetDialogDefaultResult does no such check: once the entry exists, it casts whatever is stored to MessageDialogResult and returns it.

That matters because the result is not only read for hidden dialogs. MessageDialogManager also takes the default result when the program runs without a user interface or in canary mode, and in those cases the answer from GetDialogIsHidden does not protect it. A caller there receives an enum value that matches no member, and any comparison against the known results quietly fails. The protection sits in the wrong reader, and the one that actually hands out the value has none.

Take a stored result of 999 with the flag set to true. Under the present lines GetDialogIsHidden returns false, which is sensible, while GetDialogDefaultResult returns (MessageDialogResult)999. With the new lines GetDialogIsHidden still returns false, and GetDialogDefaultResult returns None, the same answer it already gives when nothing is stored.

The second weakness is in the casts themselves. Both are unboxing casts, so they accept only a value of the matching type. If the result entry holds a string such as "1", the present cast throws InvalidCastException, and it does so from both readers, since GetDialogIsHidden goes through GetDialogDefaultResult. The flag has the same problem with its cast to bool. The HasSubKey test does not help, because it says that an entry of that name exists and nothing about what it holds. A damaged preference should cost the user one extra dialog, not an exception while a dialog is being decided on.

The obvious small fix is to move the Enum.IsDefined test into GetDialogDefaultResult and return None there. On its own that would break the other reader. GetDialogIsHidden would then see None for a stored 999, None is a named member, and its own check would pass. The flag would be honoured and a dialog that is shown today would become hidden. The two readers need different things from the same read: one wants a safe value, the other needs to know whether the stored value was usable at all.

So I put the read into one private method, TryReadDefaultResult, which gives both answers. It returns true with None when there is no entry, true with the stored member when the int is named, and false with None when the entry holds something other than an int or an int that names no member. GetDialogDefaultResult ignores the return value and passes on the result; GetDialogIsHidden looks only at the return value. Duplicating the check in both readers would also work, but then the two copies could come to differ.

The missing entry needs care, because it must stay separate from the unusable one. A dialog with its flag set to true and no result entry is hidden today, with None as its result, and it has to stay that way. Reporting the missing case as usable preserves this: GetDialogIsHidden goes on to the flag and returns true. If an entry exists but the indexer hands back null for it, which may happen when an entry is created and never filled, the type test fails and the dialog is shown.

For the flag I test the type before the cast, so anything that is not a bool reads as false. That matches what the method already returns when the flag entry is absent. I don't try to interpret text or numbers as a flag or a result, since the setters write only an int and a bool, and guessing at other kinds would invent a format nobody writes.

Nothing about writing changes: same names, same int, same bool. The comment beside the int assignment refers to a cast in GetDialogDefaultResult that moves, so it has to point at the new reader, and the summaries need to say what an unusable result gives. One effect on the options page is worth knowing. It saves a result alongside each flag, probably the one it read earlier, so an unnamed value would be replaced by None on the next save. If the user hides the dialog there, that choice then takes hold, whereas today the leftover 999 keeps overriding it.

Tests should pin the table of cases against a fake option store: a named result with the flag true and false, a missing result with the flag true, 999 with the flag true, a string in the result entry, and a string in the flag entry. The 999 case should assert both readers together, None from one and false from the other, because that pair is what a careless simplification would break.

@@ -2,8 +2,8 @@
  * Registers a user-level options page for dialogs that can be hidden, and stores each dialog's
  * hidden flag and default result under one user option key. The editor only creates
  * MessageDialogOptionControl and hands Save back to it. MessageDialogOptionHelper derives two
- * entry names per dialog from its GUID, one for the result and one for the hidden flag, and
- * reading the hidden flag also checks the stored result.
+ * entry names per dialog from its GUID, one for the result and one for the hidden flag. A stored
+ * result that cannot be used reads as None, and its dialog counts as shown.
  */
 using System;
 using System.Drawing;
@@ -73,19 +73,15 @@
         }
 
         /// <summary>
-        /// Returns None when no result entry exists; otherwise the stored int is cast back to the
-        /// enum.
+        /// Returns None when no result entry exists or when the stored value is no named member
+        /// of the enum.
         /// </summary>
         public static MessageDialogResult GetDialogDefaultResult(Guid dialogId)
         {
-            string optionName = GetDialogDefaultResultOptionName(dialogId);
+            MessageDialogResult defaultResult;
+            TryReadDefaultResult(dialogId, out defaultResult);
 
-            if (MessageDialogOptionKey.HasSubKey(optionName))
-            {
-                return (MessageDialogResult)MessageDialogOptionKey[optionName];
-            }
-
-            return MessageDialogResult.None;
+            return defaultResult;
         }
 
         public static bool GetDialogIsHidden(Guid dialogId)
@@ -94,19 +90,18 @@
 
             if (MessageDialogOptionKey.HasSubKey(optionName))
             {
-                MessageDialogResult defaultResult = GetDialogDefaultResult(dialogId);
+                MessageDialogResult defaultResult;
 
-                // A stored result that is no named member, say 999, makes the dialog count as
-                // shown whatever the flag says; a missing result reads as None, which is a named
-                // member, so the flag is used.
-                if (!Enum.IsDefined(typeof(MessageDialogResult), defaultResult))
+                // A stored result that cannot be used, say 999, makes the dialog count as shown
+                // whatever the flag says; a missing result is no obstacle, so the flag is used.
+                if (!TryReadDefaultResult(dialogId, out defaultResult))
                 {
                     return false;
                 }
-                else
-                {
-                    return (bool)MessageDialogOptionKey[optionName];
-                }
+
+                // A flag entry that holds no bool counts as not hidden.
+                object storedFlag = MessageDialogOptionKey[optionName];
+                return storedFlag is bool && (bool)storedFlag;
             }
 
             return false;
@@ -127,7 +122,7 @@
                 MessageDialogOptionKey.CreateSubKey(optionName);
             }
 
-            // Stored as an int, matching the cast in GetDialogDefaultResult.
+            // Stored as an int, the only kind of value TryReadDefaultResult accepts.
             MessageDialogOptionKey[optionName] = (int)dialogResult;
         }
 
@@ -143,5 +138,37 @@
             // SaveDialog passes its hide argument here, so true is stored as hidden.
             MessageDialogOptionKey[optionName] = showDialog;
         }
+
+        /// <summary>
+        /// Returns false when a result entry exists but holds no int or no named member. The
+        /// result is None then, and also when the entry is missing, which counts as usable.
+        /// </summary>
+        private static bool TryReadDefaultResult(Guid dialogId, out MessageDialogResult result)
+        {
+            string optionName = GetDialogDefaultResultOptionName(dialogId);
+            result = MessageDialogResult.None;
+
+            if (!MessageDialogOptionKey.HasSubKey(optionName))
+            {
+                return true;
+            }
+
+            object storedValue = MessageDialogOptionKey[optionName];
+
+            if (!(storedValue is int))
+            {
+                return false;
+            }
+
+            MessageDialogResult storedResult = (MessageDialogResult)(int)storedValue;
+
+            if (!Enum.IsDefined(typeof(MessageDialogResult), storedResult))
+            {
+                return false;
+            }
+
+            result = storedResult;
+            return true;
+        }
     }
 }
